The form that sends declarations and fetches the UPO handles collective and single declarations as two parallel code paths. Sending, storing the refID, building the UPO query, reading the answer and saving the UPO each branch on the declaration kind again, and the test or production gateway is also picked twice. Both clients are built even though only one is ever called. Any gateway change therefore has to be repeated in many places and is easy to miss in one. Put everything specific to a kind in one place, keeping messages, stored values and polling behaviour as they are.

The sending method and ProcessUPO both have to know about two unrelated gateway services. A declaration whose kind is "Z" goes through the ubd client with DokumentPytanie, and anything else goes through the ubds client with sendDocument. The two services share no types, and the present code copes with that by asking about the kind again at every step.

Counted along one successful send, the gateway part alone asks about the kind when posting the document, when storing the refID, when creating the request and response, when filling the request, when making the poll call and when saving the UPO. Each time the two arms do the same job with different names. Nothing ties the arms together, so a correction made in one and forgotten in the other still compiles.

ProcessUPO shows the cost most clearly. It holds requestUnp and response as plain object, because no common type exists, and casts them back at every use. The compiler cannot tell if a cast is paired with the wrong kind; it would surface as an InvalidCastException inside the polling try block, and the user would read it as a connection error with the gateway.

The choice of address is duplicated as well. Sending and polling each carry the same if/else over the test flag, filling ubdUrl and ubdUrl_stara and setting the same two label texts. Both then construct both clients, although a given declaration only ever uses one. The only real difference is that sending also writes WersjaB into the row.

What I want is one small abstraction with three operations: tell me your address, send these bytes and give me the refID, and ask for the UPO of this refID. That is everything the form needs from a gateway. I call it KanalBramki and give it two subclasses, KanalZbiorczy and KanalPojedynczy, each owning its own client and its own message types.

The polling answer comes back as a tuple of status, description and UPO text. Both services already deliver exactly those three things under slightly different property names, so a tuple is enough and a dedicated class would add little. The loop deconstructs it into status and statusDescription, which lets the rest of the loop keep working on the names it already uses.

I considered keeping the branches and only pulling the duplicated address selection into a helper. That removes the smaller half of the problem and leaves the casts. I also considered a pair of delegates chosen once per call, but sending, polling and the address belong to the same client, and a class keeps them together more readably than three loose lambdas.

The kind is now examined in a single factory, KanalBramki.Utworz, which also pairs it with the address. Its test is the same as today's: exactly "Z" gives the collective channel and everything else, including an empty string, gives the single one. A second small method, WybierzBramke, sets the label text and calls the factory, so sending and polling announce the gateway in the same words without repeating them. The ZIP step keeps its own check, because packing is about the file and not about the gateway.

Take a collective declaration with the test checkbox ticked. Today WersjaB becomes 1, the label reads "Wybrano bramkę testową...", both clients are created, and the first poll shows "(1) Sprawdzam na bramce: " followed by the ubd client's address. With the channel, WersjaB is still 1, the label has the same text, only the ubd client is created, and the first poll shows the same prefix with the address taken from that client. If the answer has status 200, ZawartoscUPO receives the full text and UPO the number extracted from it, as before.

Take a single declaration with the checkbox cleared. WersjaB becomes 0 and the label reads "Wybrano bramkę produkcyjna..." both before and after. Today the bytes go into sdd.document and the refID is read from sddd; in the new form the same bytes go to KanalPojedynczy.Wyslij, which fills sendDocument and returns refId. ProcessUPO then receives that refID together with the kind and the checkbox value.

Timing needs a little care. The client is constructed before signing and outside the try block today, and I keep it there, so a constructor failure does not turn into a connection message. WersjaB is written before the channel is created, as it is now. gotUPO remains the signal that the send succeeded, because I do not want to start treating an empty refID as a failure, which would be a new rule.

There is one narrow difference I accept. The refID is now read inside the send's try block, since the channel returns it directly. If the gateway call returned no response object at all, today's code would fail later with a null reference when storing the refID; now the user gets the existing connection error message and no polling starts. For every ordinary answer the result is the same. The polling side has no such shift, because its answer is already read inside the try.

I leave ProcessUPO's parameters alone and let it open its own channel instead of receiving the one used for sending. Retrieval of a UPO for an already stored refID has no send before it and needs a fresh channel anyway, and a new client per polling run is what happens today. Callers open the form with a row ID and a flag choosing between sending and UPO-only mode, and none of that is affected.

A test should pin down the pairing of kind and gateway. For "Z" and for "P", with the test flag on and off, the address shown while polling should belong to the matching service, and WersjaB should hold the matching value. With a stub service answering 200, ZawartoscUPO, UPO and Status should be filled for both kinds; with a refused connection there should be one connection error box and no stored refID. I expect the existing tests that show the form and collect its message boxes to hold without changes, but that still has to be checked by running them.

@@ -5,7 +5,8 @@
  * only polls with the stored refID or runs the full send, which ends by calling ProcessUPO with
  * the refID the gateway returned. FormClosed runs SaveData, which commits the edit through the
  * adapter's hand-built UPDATE. The form code picks a collective ("Z") or single ("P") kind, and
- * the kind chooses the client, the message types and whether the file is zipped.
+ * the kind chooses whether the file is zipped and which KanalBramki talks to the gateway. The
+ * clients and message types of each gateway are used only inside its channel class.
  */
 using System;
 using System.Data;
@@ -91,11 +92,82 @@
         readonly bool _getUPO = false;
 
         /// <summary>
-        /// Both clients are rebuilt on each send and each ProcessUPO call, so these fields hold the
-        /// addresses chosen by the latest call.
-        /// </summary>
-        bramkaUBD.UslugiUBDClient ubd = null;
-        bramkaUBDs.GateServicePortTypeClient ubds = null;
+        /// One gateway as the rest of the form sees it: an address, sending a document and asking
+        /// for its UPO. A new channel is created for each send and each ProcessUPO call.
+        /// </summary>
+        private abstract class KanalBramki
+        {
+            public abstract string Adres { get; }
+
+            // Returns the refID the gateway gave the document.
+            public abstract string Wyslij(byte[] dokument);
+
+            public abstract (int Status, string Opis, string Upo) PobierzUPO(string refID);
+
+            // The only place that pairs the declaration kind with a client and its addresses.
+            public static KanalBramki Utworz(string typDekl, bool bramkaTestowa)
+            {
+                if (typDekl.Equals("Z"))
+                    return new KanalZbiorczy(bramkaTestowa ? parBramkaUBDTest : parBramkaUBD);
+                return new KanalPojedynczy(bramkaTestowa ? parBramkaUBDTest_stara : parBramkaUBD_stara);
+            }
+        }
+
+        /// <summary>
+        /// Channel for collective declarations ("Z").
+        /// </summary>
+        private sealed class KanalZbiorczy : KanalBramki
+        {
+            readonly bramkaUBD.UslugiUBDClient ubd;
+
+            public KanalZbiorczy(string adres)
+            {
+                ubd = new bramkaUBD.UslugiUBDClient(UslugiUBDClient.EndpointConfiguration.UslugiUBD11Port, adres);
+            }
+
+            public override string Adres => ubd.Endpoint.Address.Uri.ToString();
+
+            public override string Wyslij(byte[] dokument)
+            {
+                var pyt = new DokumentPytanie { Dokument = dokument, Jezyk = DokumentPytanieJezyk.pl };
+                return ubd.WyslijDokumentZbiorczy(pyt).refId;
+            }
+
+            public override (int Status, string Opis, string Upo) PobierzUPO(string refID)
+            {
+                var pyt = new bramkaUBD.PobierzUpoPytanie { Jezyk = bramkaUBD.PobierzUpoPytanieJezyk.pl, NumerReferencyjny = refID };
+                var odp = ubd.PobierzUpo(pyt);
+                return (odp.Status, odp.StatusOpis, odp.Upo);
+            }
+        }
+
+        /// <summary>
+        /// Channel for single declarations (every kind other than "Z").
+        /// </summary>
+        private sealed class KanalPojedynczy : KanalBramki
+        {
+            readonly bramkaUBDs.GateServicePortTypeClient ubds;
+
+            public KanalPojedynczy(string adres)
+            {
+                ubds = new bramkaUBDs.GateServicePortTypeClient(GateServicePortTypeClient.EndpointConfiguration.GateServiceSOAP12port, adres);
+            }
+
+            public override string Adres => ubds.Endpoint.Address.Uri.ToString();
+
+            public override string Wyslij(byte[] dokument)
+            {
+                var sdd = new sendDocument { document = dokument };
+                return ubds.sendDocument(sdd).refId;
+            }
+
+            public override (int Status, string Opis, string Upo) PobierzUPO(string refID)
+            {
+                var pyt = new bramkaUBDs.requestUPO { language = bramkaUBDs.requestUPOLanguage.pl, refId = refID };
+                var odp = ubds.requestUPO(pyt);
+                return (odp.status, odp.statusOpis, odp.upo);
+            }
+        }
 
         /// <summary>
         /// IDPos selects the tblDeklaracje row that OpenData loads later in Load. getUPOOnly
@@ -389,31 +461,11 @@
             // declarations or by the file the trusted-profile dialog produces.
             var signFilePath = canonizedXMLFile;
 
-            string ubdUrl;
-            string ubdUrl_stara;
+            string typDekl = Convert.ToString(tbWersja.Tag);
 
             // WersjaB records the chosen gateway (1 = test) so GetUPO can later poll the same one.
-            if (chbBramkaTestowa.Checked)
-            {
-                lblStatus.Text = "Wybrano bramkę testową...";
-                ubdUrl = parBramkaUBDTest;
-                ubdUrl_stara = parBramkaUBDTest_stara;
-                drv["WersjaB"] = 1;
-            }
-            else
-            {
-                lblStatus.Text = "Wybrano bramkę produkcyjna...";
-                ubdUrl = parBramkaUBD;
-                ubdUrl_stara = parBramkaUBD_stara;
-                drv["WersjaB"] = 0;
-            }
-
-            // Both clients are built; the declaration kind decides which one is called below.
-            ubd = new bramkaUBD.UslugiUBDClient(UslugiUBDClient.EndpointConfiguration.UslugiUBD11Port, ubdUrl);
-            ubds = new bramkaUBDs.GateServicePortTypeClient(GateServicePortTypeClient.EndpointConfiguration.GateServiceSOAP12port, ubdUrl_stara);
-
-            DokumentPytanie pyt = new DokumentPytanie();
-            DokumentOdpowiedz odp = new DokumentOdpowiedz();
+            drv["WersjaB"] = chbBramkaTestowa.Checked ? 1 : 0;
+            KanalBramki kanal = WybierzBramke(typDekl, chbBramkaTestowa.Checked);
 
             // Collective declarations are signed and sent as a ZIP holding the canonical file. The
             // ZIP has the same name with a .ZIP extension. Any existing file is deleted first,
@@ -430,8 +482,8 @@
                 signFilePath = zipFile;
             }
 
-            sendDocument sdd = new sendDocument();
-            sendDocumentResponse sddd = new sendDocumentResponse();
+            // Number given to the document by the gateway, meaningful only when gotUPO is true.
+            string refID = string.Empty;
 
             // wskaż plik do podpisu
             string appToSign = frmSettings.GetGlobalAppSettingValue("AplikacjaDoPodpisu", string.Empty).Trim();
@@ -580,34 +632,15 @@
                     catch (Exception) { }
                 }
 
-                // Collective documents go to ubd.WyslijDokumentZbiorczy with language pl; single
-                // ones go to ubds.sendDocument. Both send the file text as UTF-8 bytes.
-                if (Convert.ToString(tbWersja.Tag) == "Z")
-                {
-                    pyt.Dokument = Encoding.UTF8.GetBytes(S);
-                    pyt.Jezyk = DokumentPytanieJezyk.pl;
-                    try
-                    {
-                        odp = ubd.WyslijDokumentZbiorczy(pyt);
-                        gotUPO = true;
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Wystąpił błąd w połaczeniu z bramką: " + e.Message + Environment.NewLine + "Wysyłka nie może być kontynuowana", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    sdd.document = Encoding.UTF8.GetBytes(S);
-                    try
-                    {
-                        sddd = ubds.sendDocument(sdd);
-                        gotUPO = true;
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Wystąpił błąd w połaczeniu z bramką: " + e.Message + Environment.NewLine + "Wysyłka nie może być kontynuowana", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                // The file text is sent as UTF-8 bytes for both kinds of declarations.
+                try
+                {
+                    refID = kanal.Wyslij(Encoding.UTF8.GetBytes(S));
+                    gotUPO = true;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Wystąpił błąd w połaczeniu z bramką: " + e.Message + Environment.NewLine + "Wysyłka nie może być kontynuowana", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The temporary folder is removed after the send attempt whether or not the
                 // gateway call succeeded.
@@ -624,17 +657,19 @@
             // later UPO-only run can still use it once the form closes and saves.
             if (gotUPO)
             {
-                if (Convert.ToString(tbWersja.Tag) == "Z")
-                {
-                    drv["refID"] = odp.refId;
-                    ProcessUPO(odp.refId, Convert.ToString(tbWersja.Tag), chbBramkaTestowa.Checked);
-                }
-                else
-                {
-                    drv["refID"] = sddd.refId;
-                    ProcessUPO(sddd.refId, Convert.ToString(tbWersja.Tag), chbBramkaTestowa.Checked);
-                }
-            }
+                drv["refID"] = refID;
+                ProcessUPO(refID, typDekl, chbBramkaTestowa.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen gateway in the status label and creates the channel to it for the given
+        /// declaration kind.
+        /// </summary>
+        KanalBramki WybierzBramke(string typDekl, bool bramkaTestowa)
+        {
+            lblStatus.Text = bramkaTestowa ? "Wybrano bramkę testową..." : "Wybrano bramkę produkcyjna...";
+            return KanalBramki.Utworz(typDekl, bramkaTestowa);
         }
 
         /// <summary>
@@ -655,65 +690,19 @@
 
         /// <summary>
         /// Polls the gateway for the UPO of dokRefID until success, an error status, a user stop or
-        /// breakIt. It picks the client and request type by typDekl ("Z" uses ubd, anything else
-        /// uses ubds) and the address pair by bramkaTestowa. Results go into drv, and SaveData
-        /// persists them on close.
+        /// breakIt. The channel is picked by typDekl and bramkaTestowa. Results go into drv, and
+        /// SaveData persists them on close.
         /// </summary>
         void ProcessUPO(string dokRefID, string typDekl, bool bramkaTestowa)
         {
             breakIt = false;
-            object requestUnp;
-            object response;
-
-            string ubdUrl;
-            string ubdUrl_stara;
-
-            if (bramkaTestowa)
-            {
-                lblStatus.Text = "Wybrano bramkę testową...";
-                ubdUrl = parBramkaUBDTest;
-                ubdUrl_stara = parBramkaUBDTest_stara;
-            }
-            else
-            {
-                lblStatus.Text = "Wybrano bramkę produkcyjna...";
-                ubdUrl = parBramkaUBD;
-                ubdUrl_stara = parBramkaUBD_stara;
-            }
-
-            ubd = new bramkaUBD.UslugiUBDClient(UslugiUBDClient.EndpointConfiguration.UslugiUBD11Port, ubdUrl);
-            ubds = new bramkaUBDs.GateServicePortTypeClient(GateServicePortTypeClient.EndpointConfiguration.GateServiceSOAP12port, ubdUrl_stara);
-
-            // Request and response are held as object because the two clients use unrelated types,
-            // and each use below casts back by typDekl.
-            if (typDekl.Equals("Z"))
-            {
-                requestUnp = new bramkaUBD.PobierzUpoPytanie();
-                response = new bramkaUBD.PobierzUpoOdpowiedz();
-            }
-            else
-            {
-                requestUnp = new bramkaUBDs.requestUPO();
-                response = new bramkaUBDs.requestUPOResponse();
-            }
-
+            KanalBramki kanal = WybierzBramke(typDekl, bramkaTestowa);
 
             DateTime dt1 = DateTime.Now;
             int actStep = 1;
 
             try
             {
-                if (typDekl.Equals("Z"))
-                {
-                    ((bramkaUBD.PobierzUpoPytanie)requestUnp).Jezyk = bramkaUBD.PobierzUpoPytanieJezyk.pl;
-                    ((bramkaUBD.PobierzUpoPytanie)requestUnp).NumerReferencyjny = dokRefID;
-                }
-                else
-                {
-                    ((bramkaUBDs.requestUPO)requestUnp).language = bramkaUBDs.requestUPOLanguage.pl;
-                    ((bramkaUBDs.requestUPO)requestUnp).refId = dokRefID;
-                }
-
                 // Each pass makes one request, then pauses twice for about a second each while
                 // pumping messages. The pauses let the status label repaint and let the exit
                 // button set breakIt.
@@ -724,25 +713,9 @@
                     if (breakIt)
                         break;
 
-                    lblStatus.Text = $"({actStep}) Sprawdzam na bramce: ";
-
-                    int status;
-                    string statusDescription;
-
-                    if (typDekl.Equals("Z"))
-                    {
-                        lblStatus.Text = lblStatus.Text + ubd.Endpoint.Address.Uri.ToString();
-                        response = ubd.PobierzUpo((bramkaUBD.PobierzUpoPytanie)(requestUnp));
-                        status = ((bramkaUBD.PobierzUpoOdpowiedz)(response)).Status;
-                        statusDescription = ((bramkaUBD.PobierzUpoOdpowiedz)(response)).StatusOpis;
-                    }
-                    else
-                    {
-                        lblStatus.Text = lblStatus.Text + ubds.Endpoint.Address.Uri.ToString();
-                        response = ubds.requestUPO((requestUPO)requestUnp);
-                        status = ((bramkaUBDs.requestUPOResponse)response).status;
-                        statusDescription = ((bramkaUBDs.requestUPOResponse)response).statusOpis;
-                    }
+                    lblStatus.Text = $"({actStep}) Sprawdzam na bramce: {kanal.Adres}";
+
+                    var (status, statusDescription, upo) = kanal.PobierzUPO(dokRefID);
 
                     dt1 = DateTime.Now;
                     do { Application.DoEvents(); } while (dt1.AddSeconds(1) > DateTime.Now);
@@ -757,16 +730,8 @@
                     if (status == 200)
                     {
                         // If success...
-                        if (typDekl.Equals("Z"))
-                        {
-                            drv["ZawartoscUPO"] = ((bramkaUBD.PobierzUpoOdpowiedz)(response)).Upo;
-                            drv["UPO"] = GetRefUPONumber(((bramkaUBD.PobierzUpoOdpowiedz)(response)).Upo);
-                        }
-                        else
-                        {
-                            drv["ZawartoscUPO"] = ((bramkaUBDs.requestUPOResponse)(response)).upo;
-                            drv["UPO"] = GetRefUPONumber(((bramkaUBDs.requestUPOResponse)(response)).upo);
-                        }
+                        drv["ZawartoscUPO"] = upo;
+                        drv["UPO"] = GetRefUPONumber(upo);
                         drv["Status"] = status;
                         break;
                     }
